Selling trade goods from a knarr's hold is all or nothing: every crate aboard is turned into coins. A crate sold close to where it was bought fetches less than it cost, so a mixed cargo loses money on its fresh crates. Let a sale, and the offer quoted for a nearby knarr, take an optional lowest price. Crates that would fetch less stay in the hold and count in neither figure. If that rules out every crate, the refusal should say so rather than claim there are no goods. Sales that give no lowest price must behave as they do today.

SellFromHold gathers everything in the hold that passes IsGoods, adds up PriceFor for each crate, removes it and counts it. Nothing between finding a crate and removing it asks whether this is a sensible place to sell it. KnarrNear works the same way when it quotes: each goods item raises the count and adds its price to the value. A captain with a mixed cargo therefore gets one offer for the lot and no way to narrow it.

That matters because of how the price is built. The comment in Price spells it out: with base 60, floor 0.8, perKm 0.6 and cap 4, five kilometres give 228 coins, while no distance gives 48. A crate sold where it was bought is therefore worth 48 against a base of 60. Someone who arrives with far-travelled crates, buys fresh ones for the next leg and then sells has the fresh ones taken at a loss.

Take a hold with two crates, one bought 5 km from the trader and one bought on the spot, with those same settings. Under the present lines KnarrNear reports 2 crates and 276 coins, and SellFromHold sells 2 for 276. With a lowest price of 60, the new lines report 1 crate and 228 coins, and the sale returns 1 and 228 with the fresh crate still in the hold. With no lowest price given, both still answer 2 and 276.

I want the threshold to be a price in coins rather than a yes-or-no switch for profitable crates only. A switch would have to decide what a crate cost, and the crate's price depends on a base that is probably configurable and so may have changed since purchase. A plain number leaves that judgement to the caller, who can pass the base price to avoid losses or something higher to hold out for a better port. It also compares directly with what PriceFor returns.

A minimum distance would be the other obvious measure, since distance drives the price. I decide against it because the floor, the rate and the cap all sit between distance and coins, so a distance that breaks even under one set of values loses money under another. The player cares about the coins, and the price is already worked out for each crate in both methods.

The quote and the sale have to agree. Today they are two separate loops that happen to apply the same test and the same pricing. Putting a threshold into each would leave two comparisons that could drift apart, one strict and the other not, and then the trader would promise a figure the sale does not pay. So I move the choice into one private helper, GoodsToSell, which returns the chosen crates with their prices and counts the ones held back. Both methods take their numbers from that list.

The comparison is that a crate stays behind when its price is below the lowest price, so a crate that fetches exactly that amount is sold. That is the natural reading of a lowest acceptable price: passing 60 means 60 is good enough. Price ends in a Mathf.Max with 0, so no crate is ever priced below zero. A default of 0 therefore holds nothing back, not even crates worth nothing under an odd configuration, and a negative value acts the same way.

The new parameter goes last in both signatures, with that default. SellFromHold is called from two places in the knarr networking code, at least one of them with the ship, the trader position and the three out values in order, and such a call still compiles and means what it means now. I prefer this to a second overload, because an overload would only forward to the other one and add a second signature to keep in step.

The case that needs the most care is a hold whose crates all fall below the threshold. If I only filtered, the sale would fall into the existing refusal for a hold without goods, and the player would be told there are no crates while looking at them. That is why the helper reports how many it kept. When nothing is chosen and that number is above zero, the refusal says that no crate in the hold would fetch at least the given amount here. An empty hold keeps its present text.

I write that new refusal as a literal English sentence instead of a new key for NjordText.En. The other refusals in this method go through keys, but their texts are probably kept in a table elsewhere, and a key without an entry there would most likely surface as a raw token. The sentence can only appear when a caller asks for a lowest price, so it can move to a key later without affecting today's sales.

KnarrNear has its own version of that case. It already passes over a knarr without goods, so that a farther one with goods can still be returned. With a threshold, a knarr whose crates are all held back has nothing to offer either, so it is passed over in the same way. If the nearest ship carries only fresh crates and another within range carries crates worth selling, the second is the right answer. When no ship qualifies, the method ends as it does now when no hold contains goods.

Removing items while walking the inventory is a trap the present code avoids by copying the goods into a list first. The helper builds a list of its own, so the sale still loops over something that RemoveItem does not touch. All prices are now settled before the first crate leaves the hold, where today each is worked out just before its own removal. The price depends on the crate and the trader's position, so the total is the same.

Two things stay with the caller. Whoever quotes with a lowest price must sell with the same one, or the figures will differ; the comments on both methods say so. The networking code also has to carry the number from the player to wherever the sale runs before anyone can use it in play, and that belongs to those callers. The payment step after the loop needs no change, since it works from the coin total, which now covers only the crates sold.

A test should pin down the two-crate hold above, without a lowest price and with 60, checking the quote, the sale and what remains in the hold. It should cover the boundary too: with a crate worth 48, a lowest price of 48 sells it and 49 keeps it. For the refusals, a hold with only kept crates and a hold with no crates should both return false with nothing removed, and with different texts. Finally, two knarrs in range, the nearer one holding only fresh crates, should make KnarrNear return the farther one when 60 is passed and the nearer one when nothing is.

@@ -3,9 +3,10 @@
  * item and the Knarr's crate mesh, and registers it with the scene and the item database. Buy
  * charges coins and stamps each new crate with where it was bought. KnarrNear and SellFromHold
  * find a nearby knarr's hold and turn its crates into coins, and PriceFor prices each crate by the
- * distance from that stamp to the trader. The built prefab is static state shared by every method,
- * so buying and selling do nothing until registration has succeeded. Missing config entries fall
- * back to built-in defaults.
+ * distance from that stamp to the trader. KnarrNear and SellFromHold can be given a lowest price;
+ * crates that would fetch less stay in the hold. The built prefab is static state shared by every
+ * method, so buying and selling do nothing until registration has succeeded. Missing config entries
+ * fall back to built-in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -265,9 +266,33 @@
     {
         // Negative km count as 0 and the multiplier stays within 0..cap. With base 60, floor 0.8,
         // perKm 0.6 and cap 4: 5 km gives 0.8 + 3 = 3.8, so 228 coins; 10 km gives 6.8, capped to
-        // 4, so 240; no origin gives 0.8, so 48.
+        // 4, so 240; no origin, or no distance from it, gives 0.8, so 48, less than the base.
         var multiplier = Mathf.Min(Mathf.Max(0f, floor + perKm * Mathf.Max(0f, km)), Mathf.Max(0f, cap));
         return Mathf.Max(0, Mathf.RoundToInt(basePrice * multiplier));
+    }
+
+    // The crates among items that a sale at sellAt would take, each with its
+    // price, in their present order. Crates that would fetch less than minPrice
+    // are left out and only counted in kept.
+    private static List<KeyValuePair<ItemDrop.ItemData, int>> GoodsToSell(IEnumerable<ItemDrop.ItemData> items, Vector3 sellAt, int minPrice, out int kept)
+    {
+        kept = 0;
+        var picked = new List<KeyValuePair<ItemDrop.ItemData, int>>();
+        foreach (var item in items)
+        {
+            if (!IsGoods(item)) continue;
+
+            var price = PriceFor(item, sellAt);
+            // A crate that fetches exactly minPrice is sold. Prices are never below 0, so a
+            // minPrice of 0 holds nothing back.
+            if (price < minPrice)
+            {
+                kept++;
+                continue;
+            }
+            picked.Add(new KeyValuePair<ItemDrop.ItemData, int>(item, price));
+        }
+        return picked;
     }
 
     public static int Coins(Player? player)
@@ -317,9 +342,11 @@
         return crate;
     }
 
-    // The nearest knarr with trade goods in its hold, within the sell radius,
-    // with the number of crates and what they would fetch here.
-    public static Ship? KnarrNear(Vector3 traderAt, out int crates, out int coins)
+    // The nearest knarr with trade goods to sell in its hold, within the sell
+    // radius, with the number of crates and what they would fetch here. Crates
+    // that would fetch less than minPrice are not counted; pass the same
+    // minPrice to SellFromHold to be paid what is quoted here.
+    public static Ship? KnarrNear(Vector3 traderAt, out int crates, out int coins, int minPrice = 0)
     {
         crates = 0;
         coins = 0;
@@ -339,28 +366,26 @@
             var hold = ship.GetComponentInChildren<Container>()?.GetInventory();
             if (hold == null) continue;
 
-            var count = 0;
-            var value = 0;
-            foreach (var item in hold.GetAllItems())
-            {
-                if (!IsGoods(item)) continue;
-                count++;
-                // Each crate is priced at the trader's position, the same way SellFromHold pays.
-                value += PriceFor(item, traderAt);
-            }
-            // A knarr without goods never becomes the best, so a farther knarr that has goods can
-            // still be returned.
-            if (count == 0) continue;
+            // Crates are picked and priced at the trader's position, the same way SellFromHold
+            // does it.
+            var goods = GoodsToSell(hold.GetAllItems(), traderAt, minPrice, out _);
+            // A knarr without goods, or with none that reach minPrice, never becomes the best, so a
+            // farther knarr that has some to sell can still be returned.
+            if (goods.Count == 0) continue;
 
             best = ship;
             bestDist = dist;
-            crates = count;
-            coins = value;
+            crates = goods.Count;
+            coins = goods.Sum(g => g.Value);
         }
         return best;
     }
 
-    public static bool SellFromHold(Ship? ship, Vector3 traderAt, out int sold, out int coins, out string why)
+    // Sells the crates in a moored knarr's hold and puts the coins in the same
+    // hold. Crates that would fetch less than minPrice here stay aboard, and
+    // sold and coins leave them out; the default of 0 sells every crate. Use
+    // the minPrice given to KnarrNear to be paid what it quoted.
+    public static bool SellFromHold(Ship? ship, Vector3 traderAt, out int sold, out int coins, out string why, int minPrice = 0)
     {
         sold = 0;
         coins = 0;
@@ -382,15 +407,24 @@
         var coinsPrefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
         if (coinsPrefab == null) { why = NjordText.En("njord_wire_sell_no_coins"); return false; }
 
-        // Copied into a list first, because the loop below removes items from the same inventory.
-        var goods = inv.GetAllItems().Where(IsGoods).ToList();
-        if (goods.Count == 0) { why = NjordText.En("njord_wire_sell_no_goods"); return false; }
-
-        foreach (var item in goods)
-        {
-            // Each crate is priced before it is removed.
-            coins += PriceFor(item, traderAt);
-            inv.RemoveItem(item);
+        // Picked into a list of their own first, because the loop below removes items from the same
+        // inventory.
+        int kept;
+        var goods = GoodsToSell(inv.GetAllItems(), traderAt, minPrice, out kept);
+        if (goods.Count == 0)
+        {
+            // Crates held back by minPrice are still goods, so the player is told about the price.
+            why = kept > 0
+                ? $"No crate in the hold would fetch at least {minPrice} coins here."
+                : NjordText.En("njord_wire_sell_no_goods");
+            return false;
+        }
+
+        foreach (var pick in goods)
+        {
+            // Each crate was priced when it was picked, before any was removed.
+            coins += pick.Value;
+            inv.RemoveItem(pick.Key);
             sold++;
         }
 
